When a hostile chaser loses its target for good, it stops chasing but stays a glowing sphere for the rest of its life. Its original meshes remain hidden and its direct collision shapes remain disabled, so the object never goes back to being what it was before it turned hostile. A chaser that gives up should return to its original appearance and collision. Callers that end hostility themselves should be able to ask for the same restoration, and existing calls should behave exactly as they do today. A passive chaser should read as "calmed down", not as "permanently transformed".

Today, TransformToSphere hides every MeshInstance3D in the parent's subtree through HideVisualsRecursive. It disables each direct CollisionShape3D or CollisionPolygon3D child, then adds a sphere mesh and a sphere collision shape. None of this is remembered. When UpdateVelocity has counted MAX_GIVE_UPS consecutive checks with the target beyond MAX_CHASE_DISTANCE, it calls SetPassive. SetPassive only clears _isHostile and _targetPlayer, and its own doc comment says the visuals and collision stay as they are. There is no way back: nothing records which meshes were hidden or which shapes were turned off, so nothing could undo the transformation.

The fix starts by recording what the transformation changes. HideVisualsRecursive will add a mesh to a list only if it was visible and it is actually the one hiding it. A mesh that was already invisible before the body turned hostile is left out, so restoring does not reveal something the scene meant to keep hidden. The collision loop gets the same treatment: only shapes that were enabled and are being disabled now go into a list. CollisionShape3D and CollisionPolygon3D have no common type that exposes Disabled, so they get two separate lists. The sphere mesh and sphere collision node are also kept in fields, so they can be removed later.

Restoration happens in a new private method. It frees the sphere mesh and the sphere collision and clears both fields. It makes the recorded meshes visible again and re-enables the recorded shapes, then clears all the lists. For the shapes I use SetDeferred on the Disabled property rather than setting it directly. The give-up path runs inside _PhysicsProcess, and changing collision state in the middle of a physics step is the kind of thing Godot prefers deferred. The sphere nodes are removed with QueueFree, which is also deferred, so the old and new collision swap at roughly the same point. Every node access is guarded with IsInstanceValid, because other code may have freed a child while the chase was running.

The restoration could have been wired in one of two ways. One is to make SetPassive always restore. The other is to give SetPassive an optional parameter that defaults to today's behaviour. I take the optional parameter, SetPassive(bool restoreForm = false). Other code in the program probably calls SetPassive to stop a chaser for its own reasons, and it may rely on the sphere staying, as the current doc comment promises. A parameter with a default keeps every existing call source-compatible and behaviourally identical. UpdateVelocity, the place where the chaser gives up, passes true. The doc comment on SetPassive has to be reworded so it no longer claims the visuals always stay.

A concrete case: a body has two visible meshes, one mesh that is already hidden, and one direct CollisionShape3D. Under the present code, after the target sits beyond 400 units for the third consecutive velocity update, all three meshes are hidden, the shape is disabled, and the body remains a radius-1 sphere indefinitely. Under the new code, the same third update calls SetPassive(true). The two meshes that were visible become visible again, the already-hidden mesh stays hidden, the shape is enabled again on the deferred call, and the sphere mesh and sphere collision are queued for freeing. If the target comes back in range on the second update, _consecutiveGiveUps resets to zero and nothing is restored, which is the same as today.

A second case: some caller calls SetPassive() with no argument while the chaser is mid-chase. Today the target is cleared and the sphere stays. With the new signature, the default false gives exactly the same result and the lists are left untouched. If the same object later gives up or is restored explicitly, the recorded state is still there to undo.

Restoring clears the lists and the sphere references, so a later SetHostile call on the same body transforms it again from a clean slate. The meshes it hides and the shapes it disables are recorded afresh. I am not trying to handle SetHostile being called twice while the body is already a sphere. The second transformation would hide the first sphere, and that is an existing oddity outside this task.

The movement side is left alone. After giving up, the body still drifts with whatever velocity and spin it last had, and _PhysicsProcess still returns at its first line. That keeps the despawn and stuck checks inactive exactly as before. The class header comment describing that early return remains accurate. The comment in _PhysicsProcess about skipping the remaining logic after SetPassive also still holds, because the restore happens inside SetPassive before that check runs.

A test should pin down several things. After a give-up, previously visible meshes are visible again and previously hidden ones are not. The disabled direct collision shapes are enabled after the deferred call flushes. The HostileSphere and HostileSphereCol children are gone after the frame ends. Calling SetPassive() with no argument leaves the sphere and hidden meshes exactly as they were. Another test should turn a restored body hostile again and check that it becomes a sphere once more.

The new code needs System.Collections.Generic for List, so that using directive comes in at the top. Everything else uses Godot types and methods the class already relies on, such as QueueFree, IsInstanceValid and SetDeferred with the property name, so no other dependencies change.

@@ -7,6 +7,7 @@
  * UpdateVelocity calls SetPassive after three consecutive checks find the target out of range, and
  * from then on _PhysicsProcess returns at its first line.
  */
+using System.Collections.Generic;
 using Godot;
 
 public partial class HostileAI : Node
@@ -50,6 +51,14 @@
     /// </summary>
     private float _damageCooldown = 0f;
 
+    // Original form, remembered by TransformToSphere so it can be restored when the chase ends.
+    // Only nodes this class actually hid or disabled are recorded.
+    private readonly List<MeshInstance3D> _hiddenMeshes = new List<MeshInstance3D>();
+    private readonly List<CollisionShape3D> _disabledShapes = new List<CollisionShape3D>();
+    private readonly List<CollisionPolygon3D> _disabledPolygons = new List<CollisionPolygon3D>();
+    private MeshInstance3D _sphereMesh;
+    private CollisionShape3D _sphereCollision;
+
     public override void _Ready()
     {
         // The as-cast yields null for any other parent type, and then spawn and last position stay
@@ -76,13 +85,15 @@
     }
     
     /// <summary>
-    /// Clears the target so _PhysicsProcess stops at once; the sphere visuals and collision stay as
-    /// they are.
+    /// Clears the target so _PhysicsProcess stops at once. By default the sphere visuals and
+    /// collision stay as they are; with restoreForm the body gets back the meshes and collision
+    /// shapes it had before turning hostile.
     /// </summary>
-    public void SetPassive()
+    public void SetPassive(bool restoreForm = false)
     {
         _isHostile = false;
         _targetPlayer = null;
+        if (restoreForm) RestoreOriginalForm();
     }
     
     public bool IsHostile() => _isHostile;
@@ -98,8 +109,16 @@
         foreach (Node child in _parentBody.GetChildren())
         {
             // Only direct children are disabled; collision shapes nested deeper keep working.
-            if (child is CollisionShape3D cs) cs.Disabled = true;
-            else if (child is CollisionPolygon3D cp) cp.Disabled = true;
+            if (child is CollisionShape3D cs && !cs.Disabled)
+            {
+                cs.Disabled = true;
+                _disabledShapes.Add(cs);
+            }
+            else if (child is CollisionPolygon3D cp && !cp.Disabled)
+            {
+                cp.Disabled = true;
+                _disabledPolygons.Add(cp);
+            }
         }
 
         MeshInstance3D sphereMesh = new MeshInstance3D();
@@ -120,6 +139,7 @@
         
         sphereMesh.SetSurfaceOverrideMaterial(0, mat);
         _parentBody.AddChild(sphereMesh);
+        _sphereMesh = sphereMesh;
         
         // Add Sphere Collision manually
         CollisionShape3D sColl = new CollisionShape3D();
@@ -129,12 +149,46 @@
         sColl.Shape = sShape;
         // A radius of 1 matches the sphere mesh, so the body collides where it is drawn.
         _parentBody.AddChild(sColl);
+        _sphereCollision = sColl;
     }
 
     private void HideVisualsRecursive(Node node)
     {
-        if (node is MeshInstance3D mesh) mesh.Visible = false;
+        // Meshes that were already invisible are not recorded, so restoring leaves them hidden.
+        if (node is MeshInstance3D mesh && mesh.Visible)
+        {
+            mesh.Visible = false;
+            _hiddenMeshes.Add(mesh);
+        }
         foreach (Node child in node.GetChildren()) HideVisualsRecursive(child);
+    }
+
+    private void RestoreOriginalForm()
+    {
+        if (_parentBody == null || !GodotObject.IsInstanceValid(_parentBody)) return;
+
+        if (_sphereMesh != null && GodotObject.IsInstanceValid(_sphereMesh)) _sphereMesh.QueueFree();
+        if (_sphereCollision != null && GodotObject.IsInstanceValid(_sphereCollision)) _sphereCollision.QueueFree();
+        _sphereMesh = null;
+        _sphereCollision = null;
+
+        foreach (MeshInstance3D mesh in _hiddenMeshes)
+        {
+            if (GodotObject.IsInstanceValid(mesh)) mesh.Visible = true;
+        }
+        // Collision is re-enabled deferred, since this can run in the middle of a physics step.
+        foreach (CollisionShape3D cs in _disabledShapes)
+        {
+            if (GodotObject.IsInstanceValid(cs)) cs.SetDeferred(CollisionShape3D.PropertyName.Disabled, false);
+        }
+        foreach (CollisionPolygon3D cp in _disabledPolygons)
+        {
+            if (GodotObject.IsInstanceValid(cp)) cp.SetDeferred(CollisionPolygon3D.PropertyName.Disabled, false);
+        }
+
+        _hiddenMeshes.Clear();
+        _disabledShapes.Clear();
+        _disabledPolygons.Clear();
     }
 
     public override void _PhysicsProcess(double delta)
@@ -275,7 +329,8 @@
             if (_consecutiveGiveUps >= MAX_GIVE_UPS)
             {
                  GD.Print($"[HostileAI] {_parentBody.Name} giving up permanently - player escaped!");
-                 SetPassive();
+                 // Giving up also turns the sphere back into the body's original form.
+                 SetPassive(true);
             }
         }
         else
